Each of the five test modes in Sample carries its own copy of the same clean-up and view-filling loops. The copies have already drifted apart. In color mode only the first driver output is cleared of NaN and infinite points. The second output goes uncleaned into the absolute view, into GetColorPar, into the chart curve and into the color flow list. This is despite the file's promise that NaN and infinite points become 0.

I want Sample to share one clean-up and one view-filling routine across all modes. Color mode should clean both outputs. Every other mode should keep exactly the values it produces today.

Today every branch of Sample repeats two loops. The first walks the driver buffer, sets NaN and infinite points to 0, and tracks a peak that starts at 0. The second fills the three per-channel views: AtOne is value over peak, or 0 when the peak is 0. RE is either the percent of fSpectroWaveDataMaxLimit or the raw value. AE is either the value rounded through ToString("0") and float.Parse, the raw value, or the driver's second output. Counting both loops, there are ten near-identical blocks across modes 0 to 4. They differ only in those RE and AE choices and in where the data is copied from.

The duplication is more than cosmetic, because it has already produced an inconsistency. In mode 1 the clean-up loop copies both fCopyRawDataAE and fCopyRawDataRE, but only checks fRawDataAE for NaN and infinity. The comment there says so openly. fRawDataRE is then written straight into fSpectroWaveDataAE. It is passed to GetColorPar, and when iSpectroPropertiesValueColumnFrom selects the absolute view it ends up in fSpectroData. From there it goes into the chart curve and into CFT.ListColorFlowTableSpec. A single NaN from the driver's second output therefore travels into the curve and the flow table, while every other mode would have turned it into 0.

I want one routine that cleans a buffer and returns its peak, and one routine that fills the three views from a cleaned buffer. Each mode then states only what makes it different. The cleaning routine, CleanSpectroData, keeps the present rule exactly. The peak starts at 0, and NaN and infinity are each replaced by 0 before the comparison, so a buffer with no positive value returns 0.

The filling routine, FillSpectroViews, takes the channel, the cleaned buffer and its peak, plus two flags and an optional AE source. The first flag chooses percent-of-limit or raw for RE. The second chooses whether AE is rounded. The AE source is null when AE should come from the buffer itself. I considered a single mode switch inside the routine instead. But that would hide the per-mode choices in the helper, and mode 3 still has to do its baseline step between cleaning and filling. Explicit arguments at each call keep the differences readable where the mode is handled. The expressions stay exactly as they are now: fData[i] / fMax, fData[i] / CVAR.fSpectroWaveDataMaxLimit * 100, and float.Parse of ToString("0"). Floating-point results therefore cannot shift.

With that, mode 0 and mode 4 call the filler with percent RE, rounded AE and no separate AE source. Mode 2 and mode 3 pass raw RE and unrounded AE. Mode 1 passes percent RE, no rounding, and fRawDataRE as the AE source. The explanatory comments that sat above the mode 0 loops, about the zero peak and the 0.5 and 50 examples, move into the helpers, because the loops they described now live there.

Mode 1 is the one place where behaviour deliberately changes. After copying the first iDataLength entries of both driver buffers, I clean both. The peak still comes from the first output only, so AtOne and RE are unchanged. The comment that says only the first output is checked becomes false and has to be rewritten. So does the one saying GetColorPar gets an uncleaned second buffer: it now gets two cleaned buffers. Whatever GetColorPar computes from a NaN today would probably be NaN as well, so a 0 there is the more useful input. That is still worth checking once against the color parameter table.

Mode 3 needs care because of ordering. The peak is taken before the baseline is subtracted, and the existing comment about normalized values possibly being negative depends on that. I keep the same order. The buffer is cleaned and the peak stored, the optional baseline shift runs untouched, and only then are the views filled with the pre-baseline peak. The baseline lookup between these steps does not change, so its index clamping and fallback to the first point stay as they are.

Mode 4 today copies and cleans in one loop over the first 2048 of 3000 driver values. I split that into an Array.Copy of fRawDataAE.Length elements followed by the cleaning routine. This copies the same 2048 values and cleans them the same way. Array.Copy lives in System, which the file already imports, so no new using is needed.

A worked example for mode 0, with fSpectroWaveDataMaxLimit at 4000 and a raw buffer of 2000, NaN, 4000 and positive infinity. Currently the cleaning gives 2000, 0, 4000, 0 with a peak of 4000. AtOne becomes 0.5, 0, 1, 0, RE becomes 50, 0, 100, 0, and AE becomes 2000, 0, 4000, 0. With the shared routines the cleaned buffer, the peak and all three views are the same numbers. That is the point: modes 0, 2, 3 and 4 must be observationally identical.

A second example for mode 1, where the driver's second output holds NaN at index 5 and iSpectroPropertiesValueColumnFrom is 2. Today fSpectroWaveDataAE[channel, 5] is NaN, so fSpectroData[channel, 5] is NaN. The chart curve at iSNum gets NaN at that point, and the array added to the color flow list carries it too. With the change, index 5 of the second output is 0 before anything reads it, so the AE view, fSpectroData, the curve point and the flow entry all hold 0. AtOne and RE at index 5 depend only on the first output and do not change.

Edge cases I checked. A peak of 0, from an all-zero, all-negative or all-NaN buffer, still writes zeros into AtOne through the same fMax == 0 test. Negative values stay negative in RE and AE, as today. In mode 1 the filler loops over fRawDataAE.Length, which equals iDataLength, the bound the old loop used. Mode 2's fill loop also used iDataLength, again equal to the buffer length. The copy into fSpectroData, the curve update and the flow list entry all still run over fRawDataAE.Length after the branches, so they are unaffected.

The helpers touch only CVAR and their parameters. I make them private static so they cannot depend on form state. CVAR is already reached statically as Form1.CVAR from other classes, so that works. Nothing public changes shape. Sample keeps its signature, and Test and TestProcess, which the continuous and trigger paths call, keep calling it as before.

Tests should pin each mode's three views for a buffer that mixes positive values, NaN, infinity and a negative value. The expected results are the numbers above for modes 0 and 4, raw RE and AE for mode 2, and for mode 3 a baseline shift normalized by the unshifted peak, as in the 1.2 and 0.2 example giving about 0.83. One test should be dedicated to mode 1: a NaN or infinity in the second output must end up as 0 in the AE view and in the array handed to the flow list, while AtOne and RE still follow the first output alone.

@@ -24,6 +24,45 @@
     {
         #region Test
         /// <summary>
+        /// 清理数据: sets NaN and infinite points to 0 and returns the largest value, or 0 when no value is above 0.
+        /// </summary>
+        private static float CleanSpectroData(float[] fData)
+        {
+            // fMax starts at 0, so a spectrum with no positive value leaves it at 0. The views
+            // then get zeros in the normalized view instead of a division by zero.
+            float fMax = 0;
+            for (int i = 0; i < fData.Length; i++)
+            {
+                if (float.IsNaN(fData[i])) fData[i] = 0;
+                if (float.IsInfinity(fData[i])) fData[i] = 0;
+                if (fMax < fData[i]) fMax = fData[i];
+            }
+            return fMax;
+        }
+
+        /// <summary>
+        /// 填充视图: fills the normalized (AtOne), relative (RE) and absolute (AE) views of one channel from a cleaned buffer.
+        /// </summary>
+        private static void FillSpectroViews(int iChannelNum, float[] fData, float fMax, bool bRelativeToLimit, bool bRoundAE, float[] fAEData)
+        {
+            // AtOne is value over peak (2000 with a peak of 4000 gives 0.5), or 0 when the peak
+            // is 0. With bRelativeToLimit, RE is the percent of fSpectroWaveDataMaxLimit (2000
+            // with a limit of 4000 gives 50); otherwise RE holds the value unchanged. AE holds
+            // fAEData when it is given, else the value itself. With bRoundAE it is rounded to a
+            // whole number by formatting it with "0" and parsing it back.
+            for (int i = 0; i < fData.Length; i++)
+            {
+                if (fMax == 0) CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = 0;
+                else CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = fData[i] / fMax;
+                if (bRelativeToLimit) CVAR.fSpectroWaveDataRE[iChannelNum, i] = fData[i] / CVAR.fSpectroWaveDataMaxLimit * 100;
+                else CVAR.fSpectroWaveDataRE[iChannelNum, i] = fData[i];
+                float fAE = fAEData != null ? fAEData[i] : fData[i];
+                if (bRoundAE) fAE = float.Parse(fAE.ToString("0"));
+                CVAR.fSpectroWaveDataAE[iChannelNum, i] = fAE;
+            }
+        }
+
+        /// <summary>
         /// 单次采样
         /// </summary>
         public void Sample(int iSNum,int iChannelNum, bool bCorMode)
@@ -49,25 +88,8 @@
                 CVAR.swConsumeTime[1].Stop();
                 CVAR.fConsumeTime[iChannelNum, 0] = CVAR.swConsumeTime[1].Elapsed.TotalMilliseconds;
                 SaveLog(CVAR.sLogPath, true, CLANG.sSaveLog_DataProcessing_Text[CVAR.iLanguageMode]);
-                // fMax starts at 0, so a spectrum with no positive value leaves it at 0. The next
-                // loop then writes zeros to the normalized view instead of dividing by zero.
-                float fMax = 0;
-                for (int i = 0; i < fRawDataAE.Length; i++)
-                {
-                    if (float.IsNaN(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (float.IsInfinity(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (fMax < fRawDataAE[i]) fMax = fRawDataAE[i];
-                }
-                // AtOne is value over peak (2000 with a peak of 4000 gives 0.5). RE is the percent
-                // of fSpectroWaveDataMaxLimit (2000 with a limit of 4000 gives 50). AE is the
-                // value rounded to a whole number by formatting it with "0" and parsing it back.
-                for (int i = 0; i < fRawDataAE.Length; i++)
-                {
-                    if (fMax == 0) CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = 0;
-                    else CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = fRawDataAE[i] / fMax;
-                    CVAR.fSpectroWaveDataRE[iChannelNum, i] = fRawDataAE[i] / CVAR.fSpectroWaveDataMaxLimit * 100;
-                    CVAR.fSpectroWaveDataAE[iChannelNum, i] = float.Parse(fRawDataAE[i].ToString("0"));
-                }
+                float fMax = CleanSpectroData(fRawDataAE);
+                FillSpectroViews(iChannelNum, fRawDataAE, fMax, true, true, null);
             }
             else if (CVAR.iSpectroTestMode == 1)// 色彩测试：CIE XYZ y xyY色品图相对 WXY UCS西格光照色品图
             {
@@ -83,29 +105,21 @@
                 CVAR.swConsumeTime[1].Stop();
                 CVAR.fConsumeTime[iChannelNum, 0] = CVAR.swConsumeTime[1].Elapsed.TotalMilliseconds;
                 SaveLog(CVAR.sLogPath, true, CLANG.sSaveLog_DataProcessing_Text[CVAR.iLanguageMode]);
-                float fMax = 0;
-                // Only the first output is checked for NaN and infinity. The second output is
-                // copied as the driver returned it.
+                // Both outputs are cleaned of NaN and infinite points. The peak comes from the
+                // first output only.
                 for (int i = 0; i < iDataLength; i++)
                 {
                     fRawDataAE[i] = fCopyRawDataAE[i];
                     fRawDataRE[i] = fCopyRawDataRE[i];
-                    if (float.IsNaN(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (float.IsInfinity(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (fMax < fRawDataAE[i]) fMax = fRawDataAE[i];
-                }
-                for (int i = 0; i < iDataLength; i++)
-                {
-                    if (fMax == 0) CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = 0;
-                    else CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = fRawDataAE[i] / fMax;
-                    CVAR.fSpectroWaveDataRE[iChannelNum, i] = fRawDataAE[i] / CVAR.fSpectroWaveDataMaxLimit * 100;
-                    // In this mode the AE view holds the driver's second output, while AtOne and
-                    // RE come from the first.
-                    CVAR.fSpectroWaveDataAE[iChannelNum, i] = fRawDataRE[i];
-                }
-
-                // GetColorPar gets the cleaned first buffer, the uncleaned second buffer and the
-                // correction flag, all for this channel.
+                }
+                float fMax = CleanSpectroData(fRawDataAE);
+                CleanSpectroData(fRawDataRE);
+                // In this mode the AE view holds the driver's second output, while AtOne and
+                // RE come from the first.
+                FillSpectroViews(iChannelNum, fRawDataAE, fMax, true, false, fRawDataRE);
+
+                // GetColorPar gets both cleaned buffers and the correction flag, all for this
+                // channel.
                 GetColorPar(bCorMode,iChannelNum, fWaveMin, fWaveMax, fWaveDis, fRawDataAE, fRawDataRE);
             }
             else if (CVAR.iSpectroTestMode == 2)// 透射率测试：相对
@@ -119,20 +133,8 @@
                 CVAR.swConsumeTime[1].Stop();
                 CVAR.fConsumeTime[iChannelNum, 0] = CVAR.swConsumeTime[1].Elapsed.TotalMilliseconds;
                 SaveLog(CVAR.sLogPath, true, CLANG.sSaveLog_DataProcessing_Text[CVAR.iLanguageMode]);
-                float fMax = 0;
-                for (int i = 0; i < fRawDataAE.Length; i++)
-                {
-                    if (float.IsNaN(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (float.IsInfinity(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (fMax < fRawDataAE[i]) fMax = fRawDataAE[i];
-                }
-                for (int i = 0; i < iDataLength; i++)
-                {
-                    if (fMax == 0) CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = 0;
-                    else CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = fRawDataAE[i] / fMax;
-                    CVAR.fSpectroWaveDataRE[iChannelNum, i] = fRawDataAE[i];
-                    CVAR.fSpectroWaveDataAE[iChannelNum, i] = fRawDataAE[i];
-                }
+                float fMax = CleanSpectroData(fRawDataAE);
+                FillSpectroViews(iChannelNum, fRawDataAE, fMax, false, false, null);
             }
             else if (CVAR.iSpectroTestMode == 3)// 吸光度测试：相对
             {
@@ -145,13 +147,7 @@
                 CVAR.swConsumeTime[1].Stop();
                 CVAR.fConsumeTime[iChannelNum, 0] = CVAR.swConsumeTime[1].Elapsed.TotalMilliseconds;
                 SaveLog(CVAR.sLogPath, true, CLANG.sSaveLog_DataProcessing_Text[CVAR.iLanguageMode]);
-                float fMax = 0;
-                for (int i = 0; i < fRawDataAE.Length; i++)
-                {
-                    if (float.IsNaN(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (float.IsInfinity(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (fMax < fRawDataAE[i]) fMax = fRawDataAE[i];
-                }
+                float fMax = CleanSpectroData(fRawDataAE);
                 // The baseline is the value at the chosen wavelength, and it is subtracted from
                 // every point. A wavelength below the range falls back to the first point, one at
                 // or above its end to the last. For example, 500 with a range starting at 380 and
@@ -169,13 +165,7 @@
                 // The peak used for AtOne was found before the baseline was subtracted, so
                 // normalized values can be negative and the top point need not reach 1. For
                 // example, a peak of 1.2 with a baseline of 0.2 gives 1.0 / 1.2, about 0.83.
-                for (int i = 0; i < fRawDataAE.Length; i++)
-                {
-                    if (fMax == 0) CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = 0;
-                    else CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = fRawDataAE[i] / fMax;
-                    CVAR.fSpectroWaveDataRE[iChannelNum, i] = fRawDataAE[i];
-                    CVAR.fSpectroWaveDataAE[iChannelNum, i] = fRawDataAE[i];
-                }
+                FillSpectroViews(iChannelNum, fRawDataAE, fMax, false, false, null);
             }
             else if (CVAR.iSpectroTestMode == 4)//CCD光谱仪像素点测试
             {
@@ -189,21 +179,9 @@
                 CVAR.fConsumeTime[iChannelNum, 0] = CVAR.swConsumeTime[1].Elapsed.TotalMilliseconds;
                 SaveLog(CVAR.sLogPath, true, CLANG.sSaveLog_DataProcessing_Text[CVAR.iLanguageMode]);
                 fRawDataAE = new float[2048];
-                float fMax = 0;
-                for (int i = 0; i < fRawDataAE.Length; i++)
-                {
-                    fRawDataAE[i] = fCopyRawDataAE[i];
-                    if (float.IsNaN(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (float.IsInfinity(fRawDataAE[i])) fRawDataAE[i] = 0;
-                    if (fMax < fRawDataAE[i]) fMax = fRawDataAE[i];
-                }
-                for (int i = 0; i < fRawDataAE.Length; i++)
-                {
-                    if (fMax == 0) CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = 0;
-                    else CVAR.fSpectroWaveDataAtOne[iChannelNum, i] = fRawDataAE[i] / fMax;
-                    CVAR.fSpectroWaveDataRE[iChannelNum, i] = fRawDataAE[i] / CVAR.fSpectroWaveDataMaxLimit * 100;
-                    CVAR.fSpectroWaveDataAE[iChannelNum, i] = float.Parse(fRawDataAE[i].ToString("0"));
-                }
+                Array.Copy(fCopyRawDataAE, fRawDataAE, fRawDataAE.Length);
+                float fMax = CleanSpectroData(fRawDataAE);
+                FillSpectroViews(iChannelNum, fRawDataAE, fMax, true, true, null);
             }
             // Setting 0 shows the normalized view and 1 the relative view. Any other value shows
             // the absolute view. The copy length follows fRawDataAE, so it is 2048 in pixel mode.
